Lua can change a sprite's settings through the setter table keyed by the public constants, but nothing reads them back. A script cannot ask what move speed, career, joystick vector, scene or cull limits a sprite has. It also cannot check whether a setting took effect, because results are discarded and missing parts are skipped silently.

The same table should also answer reads by the same keys. A read should return the value the sprite currently holds, or nil when the sprite lacks the part behind that key or the key is write-only. Scripts can then query and verify state without separate bookkeeping.

Today the class is a one-way channel. Each public constant indexes a slot in m_arrCommand, and Init binds a handler to fifteen of the eighteen slots. Set looks up the handler, wraps the params in LuaElements and calls it. Eleven handlers write a field: fltPosSpeed, fltTrunSpeed and vecJoyHeader on the move logic's m_Active, intCareer, intSex, intServerUID, intConfigId, intSceneId and bIsPerformType on the view logic's property, bRecordFight on the robot driver, and bCustom plus three limits on the quality logic. Set throws away the handler's return value, and its own comment says a caller cannot tell whether a setting took effect.

So a script that sets a value cannot confirm it later. It has two options. It can keep its own shadow copy, which drifts as soon as C# code changes the field. Or it can assume the write landed, which is wrong whenever the sprite has no view logic, move logic, robot driver or quality logic. In that case the handler does nothing and Set gives no sign of it.

I considered making Set return the handler's result. That only tells the caller whether the write happened at that moment, and only the two speed handlers return false today. Every other handler returns true whether or not its component exists. It also says nothing about values changed later from elsewhere. Reading the current value back answers both questions: a missing component shows up as nil, and an existing one shows its real state.

The natural shape is a second table beside the first, keyed by the same constants. Lua then uses one vocabulary for both directions. I add a delegate, OnSpriteGetOption, with the same parameters as the setter delegate, so getters also receive LuaElements and can take arguments. I add a static array, m_arrGetter, sized by the same Length and allocated in the constructor next to m_arrCommand. I add a private RegGetter that mirrors RegOption, and a public Get(NxSpriteObj, int key, params object[] args) that returns the getter's result, or null when the slot is empty. I leave Set untouched, because LuaSpriteObj calls LuaSpriteSetOption.Instance.Set(m_spriteObj, key, args) as a void-style call. That line must compile and behave exactly as before.

Getters go next to the setters for the same fields, so anyone changing a field sees both sides. The speed getters follow OnSetMoveTurnSpeed. Career, sex, joystick vector and server UID follow OnSetServerUID. Config id, scene id, perform type and the robot flag follow OnRecordFightRobot. The cull-number getter closes the class after its setter. Each getter fetches the component the same way its setter does, through objSprite.logic or objSprite.driver with the same group, and returns the field boxed as object. When the component is missing it returns null, which reaches Lua as nil. That differs from a real false or 0, and that difference is what lets a script detect a skipped setting.

Not every slot gets a getter. SetSkillInfos hands a whole LuaTable to SetLuaSkillInfos. AddSkillInfo and RemoveSkillInfo are commands, not values. SetSkillCDTime calls SetSkillCD on a skill info. None of these writes a plain field this class could read back, so those four slots stay empty in the getter table, and Get on them returns null. Slots 15 to 17 also stay empty in both tables. Eleven keys can be read: the two speeds, career, sex, joystick vector, server UID, config id, scene id, perform type, the robot record flag and the cull numbers. The header comment currently says the class only writes settings and describes only the fifteen setter bindings, so I rewrite it to cover reads and the eleven getter bindings. The Length comment says slots 15 to 17 have no handler, so Set does nothing there; I extend it to say Get returns null there too.

The Set comment claims a caller cannot tell whether a setting took effect. With Get that is no longer true, so I reword it: results are still discarded, but the value can now be read back. Set's out-of-range behaviour stays as it is. Get indexes m_arrGetter the same way without a bounds check, so a key outside 0 to 17 throws in Get just as it does in Set. I say this in Get's comment. One rule for both directions is easier to reason about than a silent null in one and an exception in the other.

The cull numbers need care, because the setter spreads four values over arguments 0 to 3. A single boxed object[] would reach Lua as opaque userdata, so the getter takes an index instead and mirrors the setter's layout. Index 0 returns bCustom, and 1, 2 and 3 return intLimitPlayer, intLimitMonster and intLimitNpc. Any other index returns null. I read the index with GetArg<int>(0, 0), the same way OnSetSkillCDTime passes a fallback of 1 for processType. So a bare Get on this key probably returns the custom flag. When bCustom is false, the limit indexes return whatever the quality logic holds, probably the defaults restored by SetQualityDefaultCullNum.

A worked example: Set(sprite, SetCareer, 3) on a sprite with view logic writes intCareer = 3. Today nothing can read it from Lua. With the new code, Get(sprite, SetCareer) returns 3. On a sprite without view logic, Set still does nothing, and Get(sprite, SetCareer) now returns null rather than leaving the script to guess.

A second example: Set(sprite, SetSpritesCullNum, true, 20, 30, 10) sets bCustom to true and the limits to 20, 30 and 10. Afterwards Get(sprite, SetSpritesCullNum) returns true, and Get(sprite, SetSpritesCullNum, 2) returns 30. Get(sprite, SetSpritesCullNum, 5) returns null. Get(sprite, SetSkillInfos) and Get(sprite, 15) both return null because those getter slots are empty. Get(sprite, 18) throws, just as Set(sprite, 18) does.

The joystick getter returns the Vector2 in vecJoyHeader boxed. Lua probably receives it as the same Vector2 userdata it passes in, so a round trip through Set and Get gives back an equal vector. The float speeds come back as numbers, and the bools come back as Lua booleans.

Initialisation order matters a little because everything is static. m_instance's initializer runs the constructor, which allocates both arrays and then runs Init. m_arrGetter has no initializer of its own, so nothing can overwrite the array after the constructor fills it. I append the getter registrations to the end of Init, after the last RegOption, so the getter table is complete before Instance can be used.

Exposing Get to scripts probably also needs a forwarding method on LuaSpriteObj, next to the existing Set call. That belongs to that class. Here the work is making the table answer reads.

A test should pin down several things. For each of the eleven readable keys, a value written with Set comes back unchanged from Get. Get returns null when the relevant logic or driver is absent. The four skill keys and slots 15 to 17 return null. The cull-number indexes map to the right fields and reject indexes outside 0 to 3. Existing Set behaviour stays identical, including the exception for keys beyond the array.

@@ -1,9 +1,11 @@
 /*
- * A singleton dispatch table that lets Lua write settings on a sprite by integer key. Each public
- * constant names a slot in m_arrCommand, and Init binds handler methods to fifteen of the eighteen
- * slots. Set looks up a key, wraps its params in LuaElements, runs the handler and drops its
- * result. Handlers fetch the relevant logic or driver from the sprite and do nothing when that
- * part is absent. A setting aimed at a sprite without, say, a skill driver is silently skipped.
+ * A singleton dispatch table that lets Lua write and read settings on a sprite by integer key.
+ * Each public constant names a slot in m_arrCommand and in m_arrGetter. Init binds setter handlers
+ * to fifteen of the eighteen slots and getter handlers to eleven of them. Set looks up a key, wraps
+ * its params in LuaElements, runs the setter and drops its result. Get does the same with the
+ * getter and returns its result. Handlers fetch the relevant logic or driver from the sprite. A
+ * setter does nothing when that part is absent, and a getter returns null, so a setting aimed at a
+ * sprite without, say, a view logic is skipped by Set and reads back as nil through Get.
  */
 using LuaInterface;
 using Game.Brivotra;
@@ -13,6 +15,7 @@
     public class LuaSpriteSetOption
     {
         public delegate object OnSpriteSetOption(NxSpriteObj objSprite, LuaElements args);
+        public delegate object OnSpriteGetOption(NxSpriteObj objSprite, LuaElements args);
 
         public const int SetMovePosSpeed = 0;
         public const int SetMoveTurnSpeed = 1;
@@ -31,16 +34,20 @@
         public const int SetSpritesCullNum = 14;
 
         /// <summary>
-        /// Slots 15 to 17 are allocated but have no handler, so Set on those keys does nothing.
+        /// Slots 15 to 17 are allocated but have no setter or getter, so Set on those keys does
+        /// nothing and Get returns null.
         /// </summary>
         private const int Length = 18;
 
         private static OnSpriteSetOption[] m_arrCommand;
+
+        private static OnSpriteGetOption[] m_arrGetter;
 
         private static LuaSpriteSetOption m_instance = new LuaSpriteSetOption();
         private LuaSpriteSetOption()
         {
             m_arrCommand = new OnSpriteSetOption[Length];
+            m_arrGetter = new OnSpriteGetOption[Length];
 
             Init();
         }
@@ -53,6 +60,11 @@
         private void RegOption(int intcommand, OnSpriteSetOption call)
         {
             m_arrCommand[intcommand] = call;
+        }
+
+        private void RegGetter(int intcommand, OnSpriteGetOption call)
+        {
+            m_arrGetter[intcommand] = call;
         }
 
         private void Init()
@@ -79,12 +91,30 @@
             RegOption(SetRecordFightRobot, OnRecordFightRobot);
 
             RegOption(SetSpritesCullNum, OnSetSpritesCullNum);
+
+            RegGetter(SetMovePosSpeed, OnGetMovePosSpeed);
+            RegGetter(SetMoveTurnSpeed, OnGetMoveTurnSpeed);
+
+            RegGetter(SetCareer, OnGetCareer);
+            RegGetter(SetSex, OnGetSex);
+            RegGetter(SetJoyVec, OnGetJoyVec);
+            RegGetter(SetServerUID, OnGetServerUID);
+
+            RegGetter(SetConfigId, OnGetConfigId);
+
+            RegGetter(SetSceneId, OnGetSceneId);
+
+            RegGetter(SetPerformType, OnGetPerformType);
+
+            RegGetter(SetRecordFightRobot, OnGetRecordFightRobot);
+
+            RegGetter(SetSpritesCullNum, OnGetSpritesCullNum);
         }
 
         /// <summary>
         /// Keys outside 0 to 17 index past the array and throw, while empty slots do nothing.
-        /// Handler return values are discarded, so a caller cannot tell whether a setting took
-        /// effect.
+        /// Handler return values are discarded. To check whether a setting took effect, read it
+        /// back with Get using the same key.
         /// </summary>
         public void Set(NxSpriteObj objSprite, int key, params object[] args)
         {
@@ -92,6 +122,20 @@
             {
                 m_arrCommand[key](objSprite, new LuaElements(args));
             }
+        }
+
+        /// <summary>
+        /// Reads back the value that Set writes for the same key. Returns null when the key has no
+        /// getter or when the sprite lacks the logic or driver behind it. The skill keys have no
+        /// getter. Keys outside 0 to 17 index past the array and throw, as they do in Set.
+        /// </summary>
+        public object Get(NxSpriteObj objSprite, int key, params object[] args)
+        {
+            if (m_arrGetter[key] != null)
+            {
+                return m_arrGetter[key](objSprite, new LuaElements(args));
+            }
+            return null;
         }
 
         /// <summary>
@@ -122,6 +166,26 @@
             return false;
         }
 
+        private object OnGetMovePosSpeed(NxSpriteObj objSprite, LuaElements args)
+        {
+            SpriteMoveLogic logic = objSprite.logic<SpriteMoveLogic>(LogicGroup.Move);
+            if (logic != null)
+            {
+                return logic.m_Active.fltPosSpeed;
+            }
+            return null;
+        }
+
+        private object OnGetMoveTurnSpeed(NxSpriteObj objSprite, LuaElements args)
+        {
+            SpriteMoveLogic logic = objSprite.logic<SpriteMoveLogic>(LogicGroup.Move);
+            if (logic != null)
+            {
+                return logic.m_Active.fltTrunSpeed;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Each view-property setter writes one field on the view logic's property object and
         /// leaves any reaction to that change to the view logic.
@@ -167,6 +231,46 @@
                 viewLogic.property.intServerUID = args.GetArg<int>(0, null);
             }
             return true;
+        }
+
+        private object OnGetCareer(NxSpriteObj objSprite, LuaElements args)
+        {
+            SpriteViewLogic viewLogic = objSprite.logic<SpriteViewLogic>(LogicGroup.View);
+            if (viewLogic != null)
+            {
+                return viewLogic.property.intCareer;
+            }
+            return null;
+        }
+
+        private object OnGetSex(NxSpriteObj objSprite, LuaElements args)
+        {
+            SpriteViewLogic viewLogic = objSprite.logic<SpriteViewLogic>(LogicGroup.View);
+            if (viewLogic != null)
+            {
+                return viewLogic.property.intSex;
+            }
+            return null;
+        }
+
+        private object OnGetJoyVec(NxSpriteObj objSprite, LuaElements args)
+        {
+            SpriteMoveLogic logic = objSprite.logic<SpriteMoveLogic>(LogicGroup.Move);
+            if (logic != null)
+            {
+                return logic.m_Active.vecJoyHeader;
+            }
+            return null;
+        }
+
+        private object OnGetServerUID(NxSpriteObj objSprite, LuaElements args)
+        {
+            SpriteViewLogic viewLogic = objSprite.logic<SpriteViewLogic>(LogicGroup.View);
+            if (viewLogic != null)
+            {
+                return viewLogic.property.intServerUID;
+            }
+            return null;
         }
 
         /// <summary>
@@ -275,6 +379,49 @@
                 driver.bRecordFight = args.GetArg<bool>(0, false);
             }
             return true;
+        }
+
+        private object OnGetConfigId(NxSpriteObj objSprite, LuaElements args)
+        {
+            SpriteViewLogic viewLogic = objSprite.logic<SpriteViewLogic>(LogicGroup.View);
+            if (viewLogic != null)
+            {
+                return viewLogic.property.intConfigId;
+            }
+            return null;
+        }
+
+        private object OnGetSceneId(NxSpriteObj objSprite, LuaElements args)
+        {
+            SpriteViewLogic viewLogic = objSprite.logic<SpriteViewLogic>(LogicGroup.View);
+            if (viewLogic != null)
+            {
+                return viewLogic.property.intSceneId;
+            }
+            return null;
+        }
+
+        private object OnGetPerformType(NxSpriteObj objSprite, LuaElements args)
+        {
+            SpriteViewLogic viewLogic = objSprite.logic<SpriteViewLogic>(LogicGroup.View);
+            if (viewLogic != null)
+            {
+                return viewLogic.property.bIsPerformType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The SetRecordFightRobot slot routes here for reads.
+        /// </summary>
+        private object OnGetRecordFightRobot(NxSpriteObj objSprite, LuaElements args)
+        {
+            SpritePlayerRobotDriver driver = objSprite.driver<SpritePlayerRobotDriver>(DriverGroup.Robot);
+            if (driver != null)
+            {
+                return driver.bRecordFight;
+            }
+            return null;
         }
 
         /// <summary>
@@ -302,5 +449,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Argument 0 picks the value in the setter's order: 0 returns whether custom limits are on,
+        /// and 1 to 3 return the player, monster and NPC limits. It is read with 0 passed as
+        /// GetArg's second argument, and any index other than 0 to 3 returns null. For example,
+        /// after (true, 20, 30, 10) is set, index 2 returns 30.
+        /// </summary>
+        private object OnGetSpritesCullNum(NxSpriteObj objSprite, LuaElements args)
+        {
+            PlayerQualityLogic qualityLogic = objSprite.logic<PlayerQualityLogic>(LogicGroup.Quality);
+            if (qualityLogic == null)
+            {
+                return null;
+            }
+            switch (args.GetArg<int>(0, 0))
+            {
+                case 0:
+                    return qualityLogic.bCustom;
+                case 1:
+                    return qualityLogic.intLimitPlayer;
+                case 2:
+                    return qualityLogic.intLimitMonster;
+                case 3:
+                    return qualityLogic.intLimitNpc;
+                default:
+                    return null;
+            }
+        }
     }
 }
